An item in a button group can only ever hold one click handler. Subscribing a second one to OnClick silently drops the first, so two independent parts of a program, say a form and a usage counter, cannot both react to the same button. Let a caller opt in, item by item, to keeping every subscribed handler, called in the order they were added, with each one removable on its own. Items that do not opt in must behave exactly as they do today, and copying one item to another should not carry the choice across.

The OnClick event on TGrpButtonItem is written with its own accessors, and they treat the storage as a single slot. The add accessor calls set_OnClick(value) without looking at what is already there, and the remove accessor clears the slot only if the stored reference is the very one passed in. The comment above the event says as much, so this is deliberate, but it surprises anyone used to what += normally means in C#. The loser gets no sign that its subscription is gone.

Take two handlers, A and B, subscribed in that order. Under the present lines the slot holds A, then only B, and a click can reach B alone. If A's owner later unsubscribes, the reference comparison fails and B stays, which is right for B but shows that A was lost long before. With chaining switched on, the first add gives A, the second gives a combined delegate of A followed by B, and removing A leaves B.

I do not want to make chaining the only behaviour. Existing code may well rely on += as a plain assignment, for instance by subscribing a new handler to swap out the old one. If that suddenly accumulated, a click would run both the stale and the new handler. So the behaviour has to be chosen, and per item is the natural scope because the slot is per item. A boolean property, ChainClickHandlers, which starts false, does that: its field needs no initialiser, and while it is false both accessors run the same statements as now.

A second event beside OnClick would be the other route, but then whatever fires the click would have to learn about it. The button group already fetches the handler from the item through get_OnClick() into a TNotifyEvent variable. A combined delegate is still one TNotifyEvent, so that code gets everything it needs without being touched. Since TNotifyEvent is the type of a C# event it is a delegate type, and the built-in + and - operators do the combining and removing.

Removal changes character a little in the new mode. Today an instance handler unsubscribed with a freshly created delegate for the same method and target does not match by reference, so it stays. Delegate subtraction compares by target and method, so in chaining mode the same call removes it. That is what a caller would expect, but it differs from the default mode, so the event comment has to say so. Subtraction also takes out only the last match, so a handler added twice needs removing twice. Adding null differs as well: today it empties the slot, while in chaining mode it leaves the existing handlers alone.

Switching the property needs a clear rule. Turning it on keeps whatever handler is stored, and that handler becomes the first in the chain. Turning it off does not break up an existing chain; the next add replaces all of it, and removing a single member finds no matching reference and leaves the chain in place. I prefer stating that over dropping handlers as a side effect of a setter. The setter is synchronized like the event accessors, so the mode cannot flip in the middle of an add or remove.

The comment on Assign says the click handler is not copied. The new property only governs how handlers are stored, so copying it without them would make little sense, and I leave it behind too and say so there. It is also marked Browsable(false), because it concerns wiring done in code and would only clutter a property editor.

Tests should pin down the default first: add A, add B, and get_OnClick() returns B alone. With the property on, the same steps should call A then B, and removing A through a new delegate instance should leave only B. Removing the last handler should give null. I would also cover switching off with A and B chained, then adding C, which must leave just C. One consequence to accept is ordinary multicast behaviour: if A throws, B does not run for that click.

@@ -4,6 +4,7 @@
  * only when the value really differs; Hint and Data are stored without notifying the collection.
  * The item reaches its owning TButtonGroup through its TGrpButtonItems collection, and the two
  * alias classes each report a nested type as their original type.
+ * OnClick holds one handler by default; ChainClickHandlers lets an item keep several.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// Copies through the property setters, so Caption and ImageIndex changes raise Changed.
-		/// The OnClick handler is not copied. Sources of any other type go to the base Assign.
+		/// Neither the OnClick handler nor ChainClickHandlers is copied. Sources of any other type
+		/// go to the base Assign.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
@@ -61,6 +63,8 @@
 		
 		internal TNotifyEvent FOnClick;
 		
+		internal bool FChainClickHandlers;
+		
 		/// <summary>
 		/// Null and empty count as the same caption: with FCaption null and Value "", both sides
 		/// become "" and Changed is not raised.
@@ -163,6 +167,26 @@
 			return GetButtonGroup();}}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
+    internal void SetChainClickHandlers(bool Value) {
+      FChainClickHandlers = Value;
+   }
+		
+		/// <summary>
+		/// False by default, so that adding an OnClick handler replaces the earlier one. When true,
+		/// added handlers are kept and called in the order they were added. Changing the value leaves
+		/// the stored handlers alone: after switching it off, a chain stays until the next add
+		/// replaces it as a whole.
+		/// </summary>
+		[Browsable(false)]
+    public bool ChainClickHandlers {
+		
+		get {
+			return FChainClickHandlers;}
+			
+		set {
+			SetChainClickHandlers(value);}}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnClick() {
       return FOnClick;
    }
@@ -173,16 +197,24 @@
    }
 		
 		/// <summary>
-		/// Adding a handler replaces any earlier one rather than chaining. Removing clears the slot
-		/// only when the same delegate instance is stored, and otherwise leaves it alone.
+		/// With ChainClickHandlers off, adding a handler replaces any earlier one rather than
+		/// chaining. Removing clears the slot only when the same delegate instance is stored, and
+		/// otherwise leaves it alone.
+		/// With ChainClickHandlers on, adding appends to the stored handlers. Removing takes out the
+		/// last handler with the same target and method, even if it is another delegate instance.
 		/// </summary>
 		public event TNotifyEvent OnClick {
       [MethodImpl(MethodImplOptions.Synchronized)] add {
-         set_OnClick(value);
+         if (FChainClickHandlers)
+            set_OnClick(get_OnClick() + value);
+         else
+            set_OnClick(value);
       }
       
       [MethodImpl(MethodImplOptions.Synchronized)] remove {
-         if ((object)get_OnClick() == (object)value) set_OnClick(null);
+         if (FChainClickHandlers)
+            set_OnClick(get_OnClick() - value);
+         else if ((object)get_OnClick() == (object)value) set_OnClick(null);
       }
    }}
 
